Disposing the test app's side of the app service is supposed to close every connection the extension opened. Today it only closes connections still waiting in the queue. Any connection a test has already taken with WaitForConnection is left open. A connection that arrives while the app is shutting down is also kept open. The extension side can then go on seeing a live peer after the test ends, and that state leaks into the next test in a run that is deliberately serial. Every connection received should be closed on disposal, whether a test took it or not, including late arrivals.

`App` puts each incoming connection into the `Connections` blocking collection. Tests take from it through `WaitForConnection`, or directly with `TryTake`. `Dispose` disposes the provider and then runs a foreach over `Connections`. Enumerating a `BlockingCollection` only yields items still in it. So the loop closes exactly the connections nobody consumed. The ones tests actually used, and care about, are the ones it skips.

A concrete case: the extension connects once and a test calls `app.WaitForConnection()`, which leaves `Connections` empty. At the end of the using block, `Dispose` enumerates zero items and the connection stays open. If the extension reconnects while nobody waits, the first connection is taken and the second stays queued. Only the second is then closed. After the fix both cases close every connection received: one in the first case, two in the second.

The cause is that the queue does two jobs: it hands connections to tests and it tracks what must be closed. I want a separate record of every connection received, kept by the app itself. Draining the queue at dispose time could not work, because the taken items are already gone from it. Asking tests to dispose what they take would spread the duty across every test. Some tests only check `TryTake` results and would easily forget. Tests that already dispose their connection probably stay harmless, since disposing an app service connection twice should be a no-op by the usual IDisposable rule.

So I keep a private `opened` list and a `disposed` flag, both guarded by the list's lock. The `ConnectionReceived` handler records the connection under that lock before wiring up `RequestReceived` and queueing it. If `disposed` is already set, the handler closes the connection at once and returns without queueing it. This covers a connection that races with shutdown. Without it, such a connection would land in the list after the snapshot and never be closed.

`Dispose` marks the app disposed and snapshots the list under the lock. It then disposes the provider and afterwards every connection in the snapshot. The provider still goes first, as the existing doc comment promises. Marking first means a connection arriving between the mark and the provider's disposal is closed by the handler instead of being missed. A second call to `Dispose` finds the flag set and returns early. This avoids disposing the same connections again and keeps the provider from being disposed twice. Nothing in the program seems to depend on a second call doing more.

`Connections` keeps its name, type and queueing behaviour. `LifecycleTests` still calls `TryTake` on it, and `WaitForConnection` is unchanged. Anything still queued at dispose time is in `opened` too, so it is closed as before. The set of closed connections only grows. I update the doc comments on `Connections` and `Dispose` so they say that disposal covers taken connections as well. The `BlockingCollection` itself is not disposed. A late `ConnectionReceived` callback could otherwise hit an `ObjectDisposedException` on an app service thread.

Edge cases: the handler records the connection before subscribing to requests. A connection closed because it arrived after disposal never gets a request handler, and that is fine since nothing should answer it any more. The `requests` list and its lock are untouched. The `Answers` path, which leaves a deferral open, is unaffected. Closing the connection ends that pending request from the app's side, which is probably what a test that turns answers off expects at teardown anyway.

A test should check the first case above: take the connection with `WaitForConnection`, dispose the `App`, and verify the extension notices the closed connection, for example by reconnecting or logging a lost service. It should also check the reconnect case, where one connection is taken and a second is left queued, to confirm both are closed. Both are test-side additions; the helper here only supplies the behaviour.

@@ -83,9 +83,17 @@
         private readonly AppServiceProvider provider;
 
         /// <summary>
-        /// Every connection the extension opens, queued for WaitForConnection.
+        /// Every connection the extension opens, queued for WaitForConnection. Taking one from here
+        /// does not leave it open: Dispose closes every connection received, taken or not.
         /// </summary>
         public readonly BlockingCollection<AppServiceConnection> Connections = new BlockingCollection<AppServiceConnection>();
+        /// <summary>
+        /// Every connection received, whether a test took it from Connections or not; its lock also
+        /// guards disposed.
+        /// </summary>
+        private readonly List<AppServiceConnection> opened = new List<AppServiceConnection>();
+        /// <summary>Set by Dispose; a connection that arrives afterwards is closed at once.</summary>
+        private bool disposed;
         /// <summary>
         /// Filled on app service threads and emptied by tests, so every access takes its lock.
         /// </summary>
@@ -100,6 +108,16 @@
             provider = new AppServiceProvider(StandIn.FamilyName, StandIn.ServiceName);
             provider.ConnectionReceived += connection =>
             {
+                lock (opened)
+                {
+                    // A connection racing with Dispose would otherwise miss its snapshot and stay open.
+                    if (disposed)
+                    {
+                        connection.Dispose();
+                        return;
+                    }
+                    opened.Add(connection);
+                }
                 connection.RequestReceived += (sender, args) =>
                 {
                     // A deferral taken and never completed leaves the extension's request pending.
@@ -175,12 +193,24 @@
         }
 
         /// <summary>
-        /// The provider is disposed before the connections it handed out.
+        /// The provider is disposed before the connections it handed out, all of them, including
+        /// those already taken from Connections.
         /// </summary>
         public void Dispose()
         {
+            List<AppServiceConnection> all;
+            lock (opened)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                all = new List<AppServiceConnection>(opened);
+                opened.Clear();
+            }
             provider.Dispose();
-            foreach (var connection in Connections)
+            foreach (var connection in all)
             {
                 connection.Dispose();
             }
